A price level marks its ask or bid side as larger on any lead at all, so 101 against 100 is highlighted just like 300 against 100. Let whoever builds a level require a minimum ratio between the sides, so that real imbalances stand out. Levels built as today must keep their current marks.

The constructor copies Bid and Ask from the PriceInfo and then sets IsAskLargerBid and IsBidLargerAsk with a bare strict comparison. Any lead is enough: bid 100 and ask 101 sets IsAskLargerBid, exactly as bid 100 and ask 300 does. On a busy level the two sides are rarely equal, so nearly every row carries a mark and the mark says little about how lopsided the trading was.

I want the threshold to come in with the other constructor arguments, because that is where both flags are decided. Adding a second pair of flags would leave two notions of "larger" side by side, and a fixed threshold would change the marks people get now. A trailing optional argument with a default of 1 avoids both. AllPricesViewModel builds levels with four positional arguments in two places, and those calls still compile and get the same flags, since multiplying by 1 leaves each comparison as it was.

The test becomes one side against the other times the ratio. With a ratio of 3, bid 100 and ask 101 compares 101 with 300 and marks nothing, while bid 100 and ask 301 marks the ask. Exactly 300 stays unmarked, because the comparison remains strict, just as 5 against 5 marks neither side at the default. Multiplying rather than dividing also handles an empty side: bid 0 and ask 1 marks the ask at any ratio, with no division by zero.

A ratio below 1 has to be refused. At 0.5, bid 5 and ask 5 would satisfy both comparisons and mark both sides at once, so I throw ArgumentOutOfRangeException for it. Tests should pin the default against today's results, the exact boundary at a ratio of 3 for each side, the empty side, and the rejection of 0.5. The comments that describe the marking need to mention the ratio as well.

@@ -1,6 +1,7 @@
 /*
  * View model for one price level row. The constructor copies volume, trade count, bid, ask and
- * delta from a PriceInfo and marks which side is larger. It stores the price both as a tick index
+ * delta from a PriceInfo and marks a side that exceeds the other by the required ratio (1 by
+ * default, so any lead counts). It stores the price both as a tick index
  * and as a string built from the feed's tick size and format settings. The value properties raise
  * no notifications. The four highlight flags (max volume, max trades, max delta, min delta) raise
  * PropertyChanged, and only when their value changes, so they can be toggled after construction.
@@ -29,8 +30,17 @@
     private decimal delta;
     private PriceInfo model;
 
-    public PriceLevelViewModel(PriceInfo value, InstrumentFeed model, int priceMultiplier, int price)
-    {
+    /// <summary>
+    /// Builds the row for one price level. A side is marked as larger only when it exceeds the other
+    /// side times <paramref name="imbalanceRatio"/>.
+    /// </summary>
+    public PriceLevelViewModel(PriceInfo value, InstrumentFeed model, int priceMultiplier, int price, decimal imbalanceRatio = 1m)
+    {
+        // A ratio below 1 could mark both sides of the same level.
+        if (imbalanceRatio < 1m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imbalanceRatio));
+        }
         // Both reference arguments are required; priceMultiplier and price are not range-checked.
         if ((object)value == null)
         {
@@ -47,10 +57,10 @@
         Trades = value.Ticks;
         Bid = value.Bid;
         Ask = value.Ask;
-        // Both flags stay false when Bid equals Ask, so a level with bid 5 and ask 5 marks neither
-        // side.
-        IsAskLargerBid = Ask > Bid;
-        IsBidLargerAsk = Bid > Ask;
+        // Both flags stay false when neither side exceeds the other times the ratio, so a level with
+        // bid 5 and ask 5 marks neither side. Against an empty side any volume is enough.
+        IsAskLargerBid = Ask > Bid * imbalanceRatio;
+        IsBidLargerAsk = Bid > Ask * imbalanceRatio;
         Delta = value.Delta;
         // Price is the tick index passed by the caller, not a value read from the PriceInfo.
         Price = price;
